The window opened by AssignCoordinates.ShowDialog places every selected photo except the reference on the track, including photos that already have a valid coordinate of their own. In a mixed selection, good positions are overwritten along with the missing ones.

Let callers ask, through an optional argument to ShowDialog, that photos which already have a valid coordinate keep it, however often the time offset is changed while the window is open. If that leaves nothing to place, the window should report it with the existing third error text. Calls that do not ask for this must behave as they do now.

The window takes the first selected photo with a valid coordinate as its reference and treats everything else as movable. The query inside the placing action says so directly: it takes each item of selection0 that is not photowithcoordinate. Whether such an item already has a coordinate is never asked, although the same test is used a little earlier to find the reference. A selection that mixes phone pictures with pictures from a camera without GPS therefore loses the positions of all phone pictures but one.

I make this an optional boolean on ShowDialog, false by default. Overwriting is sometimes what the user wants, for instance when an earlier placement was wrong and has to be repeated, so I do not want to change it for everybody. The two calls I know of, the one from the photo view and the one in the tools test, pass only a selection; they still compile and get the same behaviour. A checkbox in the window would be the friendlier switch, but it needs a localized caption of its own, so the argument comes first and a menu entry or checkbox can build on it.

The tempting version is to add the coordinate test to the query in the placing action. That would be wrong, because the action runs once when the window opens and again on every change of the offset stepper. After the first run the photos it has placed have valid coordinates too, so the second run would leave all of them out and the stepper would appear dead. The decision has to rest on the state before anything moves. I therefore collect the photos to keep right after the reference is found, and the action only looks them up.

I remember the photos to keep rather than the photos to move. The action builds its set from selection0 on each run, and that is the caller's own object, so a selection that changes while the window is open is picked up today. A frozen list of movable photos would quietly end that for existing callers. A list of exclusions is empty when the option is off, and the query then yields what it yields now. I compare items with == as the query already does for the reference, instead of List.Contains, which would go through Equals and might treat two different photos as the same one.

Take four photos: A and B have coordinates, C and D have none. Today A becomes the reference and the action works on B, C and D. With the option on, B is the one kept photo, so the action works on C and D, and it works on the same two after every offset change. With the option off the list of kept photos is empty and the set is B, C and D again.

The third check needs the same knowledge. It now fails only when selection.Count is at most 1. If just A and B are selected with the option on, the count is 2, the check passes, and the window would offer a stepper that moves nothing. Subtracting the kept photos gives 2 minus 1, which is 1, so the check fails and PhotoAssignErr3 is added. With the option off I subtract 0 and the condition is the present one. When no photo has a coordinate, nothing is kept either, so the result again follows the plain count.

Reusing PhotoAssignErr3 avoids a new resource. Its wording probably speaks of selecting more photos, which still fits, but it is worth reading once with this case in mind.

A test should pin down three things: with the option on, a second located photo keeps its exact coordinate while an unlocated one is placed; after a change of the offset the unlocated one is placed again and the located one still has not moved; and without the argument the second located photo is repositioned as before. A selection made only of located photos should lead to the third error text when the option is on.

@@ -4,8 +4,10 @@
  * holds a photo with a valid coordinate, and more than one item is selected. Each failed check
  * adds an error text to the description and turns off the assignment part. When all checks pass,
  * it picks the track that `ClosestPointTime` reports as nearest to the reference photo and uses
- * that value as the starting offset. It then repositions every other selected photo once at once,
- * and again each time the offset stepper changes.
+ * that value as the starting offset. It then repositions the other selected photos once at once,
+ * and again each time the offset stepper changes. By default these are all the other photos. On
+ * request, photos that already had a valid coordinate when the window opened stay where they are,
+ * and the third check then also fails when this leaves no photo to move.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,17 @@
 {
     public class AssignCoordinates
     {
-        public async static Task ShowDialog(Selection selection)
+        /// <summary>
+        /// Opens the window for the given selection.
+        /// </summary>
+        /// <param name="selection">
+        /// The photos to place, including one with a valid coordinate as the reference.
+        /// </param>
+        /// <param name="onlyWithoutCoordinate">
+        /// True to move only photos that have no valid coordinate when the window opens; false to
+        /// move every photo except the reference.
+        /// </param>
+        public async static Task ShowDialog(Selection selection, bool onlyWithoutCoordinate = false)
         {
 
             LabelNumericStepper offsetpicker;
@@ -40,6 +52,15 @@
 
 
                 IMarkEx photowithcoordinate = selection.Find(p => Coordinate.IsCoordinateOk(p.Mark.Coordinate()));
+
+                // The photos to leave in place are picked here, before anything moves. After the
+                // first run the moved photos have valid coordinates too, so a test made then would
+                // leave them out when the offset changes. The list is empty without the option.
+                var keptphotos = (from p in selection
+                                  where onlyWithoutCoordinate
+                                        && p != photowithcoordinate
+                                        && Coordinate.IsCoordinateOk(p.Mark.Coordinate())
+                                  select p).ToList();
 
                 Label description = new Label{Text=AppResources.PhotoAssign1};
                 offsetpicker = new LabelNumericStepper(AppResources.TimeDifference, 0, -10000000, 10000000, 10,0);
@@ -59,8 +80,8 @@
                     description.Text = description.Text + L.blk0 + AppResources.PhotoAssignErr2;
                 }
                 // One selected item can't be both the reference photo and a photo to move, so at
-                // least two are needed.
-                if (selection.Count <= 1)
+                // least two are needed. Photos that stay in place don't count as photos to move.
+                if (selection.Count - keptphotos.Count <= 1)
                 {
                     allok = false;
                     description.Text = description.Text + L.blk0 + AppResources.PhotoAssignErr3;
@@ -79,7 +100,11 @@
                         // The offset is read again on every run; it is passed as +offset to the
                         // closest-point search and as -offset to the interpolation.
                         int offset = (int)offsetpicker.Value;
-                        var sel2 = new Selection((from s in selection0 where s!=photowithcoordinate select s).ToList());
+                        // The reference photo and the photos to leave in place are not touched.
+                        var sel2 = new Selection((from s in selection0
+                                                  where s!=photowithcoordinate
+                                                        && !keptphotos.Any(k => k == s)
+                                                  select s).ToList());
                         foreach (var selected in sel2)
                         {
                             IMarkPoint photolml = selected.Mark as IMarkPoint;
